TaskAssignee is read-only, but the code says so three times: the create, update and delete parameter properties each carry their own copy of the same throwing getter. A future change to how writes are refused would have to touch all three and could miss one. GetCollectionParameters also stores its freshly built dictionary in an instance field that nothing else reads, so every read overwrites shared state for no reason. Tidy the entity so the refusal is expressed once and the collection filter is built without side effects. Callers must see exactly the same results and exceptions as today.

The class is a thin mapping of a task-to-member link. Rows are turned into instances through `Initialize`, and the adaptor lists them through `GetCollectionParameters`. Writes are deliberately impossible. `CreateParameters`, `UpdateParameters` and `DeleteParameters` each have a getter whose only statement is `throw new NotSupportedException();`. The three blocks are identical, line for line, and nothing ties them together except that they happen to match.

The collection side has a different awkwardness. `GetCollectionParameters` creates a new dictionary, assigns it to the private field `getCollectionParameters`, adds the user filter and returns the field. The field's own summary admits it is rebuilt on each read, and no other member of the class touches it. So it caches nothing and only holds a reference to whatever dictionary was handed out last. If two threads ever read the property on the same instance, one could assign the field between the other's assignment and its `Add`. Both would then add the same key to one dictionary and the second `Add` would throw. I doubt the synchronizer reads entities concurrently today, but nothing needs the shared state, and a local variable removes the question.

For the write side, I want a single private static helper that returns `Dictionary<string, object>` and throws `NotSupportedException`. Each of the three properties becomes a one-line getter that returns the helper's result. Because the helper is declared with the dictionary return type, the getters stay ordinary expressions and the compiler is satisfied without a dummy return. The exception type stays the same. The message stays the default one, because I still construct it with no arguments. The only visible difference is one extra frame at the top of a stack trace. Anything that catches `NotSupportedException` around an insert, update or delete on this entity behaves as before.

I considered giving the exception a message naming the entity and the operation. That would help anyone reading a log, but it changes observable exception text. This is meant to be a pure simplification, so I leave the message alone. If someone wants better messages later, the helper is now the one place to add them. I also considered collapsing the three properties into explicit interface implementations that share one body. That would change how the members are reachable on the class type and gains nothing over a shared helper.

For the read side, the dictionary becomes a local named `parameters`. The filter key is still produced by `string.Format(BaseEntity.STR_FILTER_TEMPLATE, "ProjectMember", "UserID", "Equal")` and the value is still `BaseEntity.EpUser.ID`, so the adaptor builds the same request. I keep the comment explaining that the filter mirrors Project's and that `EpUser` must be set first. If `EpUser` is null, the property still fails with a null reference at the same point. I am not adding a guard, since that is outside this tidy-up.

As an example, with `EpUser.ID` equal to 42, a read of `GetCollectionParameters` today returns a dictionary with one entry: the formatted filter key, which the comment gives as "b_ProjectMember_UserID_Equal", mapped to 42. Afterwards the instance's field also points at that dictionary. With the new lines, the returned dictionary has the same single entry and the instance retains nothing. A second read returns a distinct dictionary in both versions, so a caller that modifies the first one is unaffected either way. Reading `UpdateParameters` throws a `NotSupportedException` with the framework's default message both before and after.

Other parts of the file follow from this. The field and its summary comment go away, because the comment would describe a member that no longer exists. The helper goes in its own small region at the end of the class so the IEntity region still holds only interface members. The `Validate` comment says writes are refused by the parameter properties. That is still true, but I make it point to the shared refusal so a reader knows where to look. The header comment saying every write parameter throws `NotSupportedException` stays accurate, as does its remark that the adaptor's insert, update and delete fail after validation.

Nothing outside the class needs to change. The synchronizer fetches all assignees through `GetCollection<API.TaskAssignee>()` and searches them by `TaskID`. That path depends only on `GetCollectionParameters`, `Initialize` and the properties, and their public names, types and results stay as they are. `ID`, `TaskID` and `ProjectMemberID` keep their attributes and backing fields, including the -1 default for `ID`.

A test should pin down three things. Each of the three write-parameter properties still throws `NotSupportedException`. `GetCollectionParameters`, with a known `EpUser`, returns exactly one entry keyed by the formatted ProjectMember/UserID/Equal filter with that user's ID as the value. Two consecutive reads return different dictionary instances with equal contents, so no state leaks between reads.

@@ -21,11 +21,6 @@
         int _taskAssigneeID = -1;
         int _taskID;
         int _projectMemberID;
-
-        /// <summary>
-        /// Rebuilt on each read of GetCollectionParameters.
-        /// </summary>
-        private Dictionary<string, object> getCollectionParameters;
 
         #endregion
 
@@ -62,7 +57,8 @@
 
 
         /// <summary>
-        /// Nothing to check; writes are refused by the parameter properties instead.
+        /// Nothing to check; writes are refused by the parameter properties instead,
+        /// all of which go through RefuseWriteParameters.
         /// </summary>
         public void Validate()
         {
@@ -75,38 +71,43 @@
 
         public Dictionary<string, object> CreateParameters
         {
-            get
-            {
-                throw new NotSupportedException();
-            }
+            get { return RefuseWriteParameters(); }
         }
 
         public Dictionary<string, object> UpdateParameters
         {
-            get
-            {
-                throw new NotSupportedException();
-            }
+            get { return RefuseWriteParameters(); }
         }
 
         public Dictionary<string, object> DeleteParameters
         {
-            get
-            {
-                throw new NotSupportedException();
-            }
+            get { return RefuseWriteParameters(); }
         }
 
         public Dictionary<string, object> GetCollectionParameters
         {
             get 
             {
-                getCollectionParameters = new Dictionary<string, object>();
                 // Same filter as Project: "b_ProjectMember_UserID_Equal" with
                 // BaseEntity.EpUser.ID, so EpUser must be set first.
-                getCollectionParameters.Add(string.Format(BaseEntity.STR_FILTER_TEMPLATE, "ProjectMember", "UserID", "Equal"), BaseEntity.EpUser.ID);
-                return getCollectionParameters;
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                parameters.Add(string.Format(BaseEntity.STR_FILTER_TEMPLATE, "ProjectMember", "UserID", "Equal"), BaseEntity.EpUser.ID);
+                return parameters;
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Single refusal for every write operation: TaskAssignee is read-only,
+        /// so create, update and delete parameters can never be built.
+        /// Declared with a return type so the property getters can use it directly.
+        /// </summary>
+        static Dictionary<string, object> RefuseWriteParameters()
+        {
+            throw new NotSupportedException();
         }
 
         #endregion
